The default page height, width and smallest ruler division in CIMPage are each written twice, once for new pages and once for JSON output, and nothing keeps the copies in step. Each default should have a single definition, with page behaviour and JSON output unchanged.

A new page starts with `_height` at 11.0, `_width` at 8.5 and `_smallestRulerDivision` at 0.010000. The JSON `Serialize` passes each of these values to `AddValueProperty` beside the matching default, and there the default is a second literal. The only link between the two copies is the comment above `_height`, which asks whoever changes a default to change it in both places. The compiler does not notice when that is forgotten. The helper probably uses the default to decide whether a property needs writing, so a mismatch could lose data without any error.

I want three private constants, used by both the initializers and the `Serialize` calls. Another way is to compare against a freshly constructed page, but that allocates an object on each serialization just to read three fixed numbers. Constants cost nothing at run time and keep the `double` type of the literals, so `AddValueProperty` receives the same argument types and values as before. They sit together above `_height`, where the warning comment is now, and a short comment on their shared use replaces it. I leave the boolean flags as they are: `true` and `false` are on/off choices, and naming them would add more text than clarity.

Take a page whose width is 8.5. Today `Serialize` passes 8.5 as the value and the literal 8.5 as the default; with the constant it passes the same pair. A width of 14.0 is still paired with 8.5. The difference shows if someone later changes only the width initializer to 11.0. Under the present lines, a page set to 8.5 still matches the stale default, so its width is probably left out of the JSON and comes back as 11.0. With one constant, both sides move together.

Callers do construct `CIMPage` directly, for example as a fallback when a presentation has no page settings, so the starting values must stay exactly the same. A test should pin 11.0, 8.5 and 0.01 on a new page, and check that a page with other values for these three properties survives a JSON round trip.

@@ -34,12 +34,13 @@
 
 		#region Public properties
 
-		/// <summary>
-		/// The initializers 11.0, 8.5 and 0.01 for height, width and smallest ruler division are
-		/// repeated as literals in the JSON Serialize calls, so changing a default here means
-		/// changing it there as well.
-		/// </summary>
-		private double _height = 11.0;
+		// Defaults shared by the field initializers and the JSON Serialize calls, which must
+		// always agree on them.
+		private const double _default_Height = 11.0;
+		private const double _default_Width = 8.5;
+		private const double _default_SmallestRulerDivision = 0.010000;
+
+		private double _height = _default_Height;
 		public double Height
 		{
 			get
@@ -69,7 +70,7 @@
 			}
 		}
 
-		private double _width = 8.5;
+		private double _width = _default_Width;
 		public double Width
 		{
 			get
@@ -165,7 +166,7 @@
 			}
 		}
 
-		private double _smallestRulerDivision = 0.010000;
+		private double _smallestRulerDivision = _default_SmallestRulerDivision;
 		public double SmallestRulerDivision
 		{
 			get
@@ -349,15 +350,15 @@
 		internal override void Serialize(Newtonsoft.Json.Linq.JObject jObject, JsonSerializationSettings settings)
 		{
 			base.Serialize(jObject, settings);
-			jObject.AddValueProperty(_json_property_height, _height, 11.0, settings);
+			jObject.AddValueProperty(_json_property_height, _height, _default_Height, settings);
 			jObject.AddValueProperty(_json_property_stretchElements, _stretchElements, false, settings);
-			jObject.AddValueProperty(_json_property_width, _width, 8.5, settings);
+			jObject.AddValueProperty(_json_property_width, _width, _default_Width, settings);
 			jObject.AddCIMObjectProperty(_json_property_printerPreferences, _printerPreferences, settings);
 			jObject.AddExternalObjectProperty(_json_property_units, _units, settings);
 			jObject.AddCIMObjectArrayProperty(_json_property_guides, _guides, settings);
 			jObject.AddValueProperty(_json_property_showRulers, _showRulers, true, settings);
 			jObject.AddValueProperty(_json_property_showGuides, _showGuides, true, settings);
-			jObject.AddValueProperty(_json_property_smallestRulerDivision, _smallestRulerDivision, 0.010000, settings);
+			jObject.AddValueProperty(_json_property_smallestRulerDivision, _smallestRulerDivision, _default_SmallestRulerDivision, settings);
 			jObject.AddCIMObjectProperty(_json_property_margin, _margin, settings);
 			jObject.AddValueProperty(_json_property_showMargin, _showMargin, true, settings);
 		}
